The shared helpers behind the file commands spell out the same small rules more than once. "Exactly one file is selected" is decided separately when a command is enabled and when it runs. The local path of a vault file is put together in two places, and the folder of a local copy is worked out again at each use. The check-in also mixes choosing the new version's references with the server call. Have each rule stated once, so that the places cannot drift apart. Nothing should change for the commands: same paths, references, messages and order of work.

The helpers are correct as they stand; the trouble is how often they repeat themselves. Three rules are written out by hand wherever they are needed: when a list counts as a single selection, how a vault folder and a file name become a local path, and which folder a local copy lies in. A fourth, which references a check-in carries, has only one home, but it sits in the middle of a method whose real job is the server call.

The selection rule matters most. OnUpdate takes the selection set's Objects, tests Count == 1 and casts the first element with as File. Selected takes the list from FileGetDependencies.SelectedFileVersions and tests Count == 1 again. The first decides whether the command is enabled, the second what it works on. If someone later relaxes one test and forgets the other, a command could be enabled and then quietly do nothing.

The two lists are rightly different. The comment in OnUpdate says it uses the file as the view holds it, and that the server is asked only when the command runs. So I don't want OnUpdate to call Selected, tempting as that is, because it would probably bring a server request into every update. What they share is only the count test, so a tiny helper, Only, takes a list and returns its single element or null. Each side keeps its own source and its own cast.

With Only in place, OnUpdate no longer needs an empty ArrayList to stand for a missing selection set; it can answer null directly. Take a selection of two files: today Count is 2 and file is null, and with Only the result is null as well, so Enabled is false both times. A single selected folder gives Count 1, and as File turns it into null, again both times. A null selection set gives null before and after.

The local path is formed in LocalPath from folder.FullName, with trailing slashes trimmed, and once more in the node loop of Download from node.VirtualPath. Both join with "/" and hand the result to FormLocalPathFromVirtualPath. I give the joining to a private overload that takes the folder's path as a string. The version that takes a Folder stays as it is for its callers, since the update-properties command passes it a parent folder and a file name.

One detail decides where the trimming goes. LocalPath trims and the node loop does not. For a folder with FullName "$/" and the name "plate.ipt", the string passed on today is "$/plate.ipt", and it stays so because the Folder version still trims before it calls the overload. A node with VirtualPath "$/Designs" gives "$/Designs/plate.ipt" either way. A node whose VirtualPath were "$/" would give "$//plate.ipt" today. Trimming in the shared part would alter that string, so I leave it out; whether such nodes occur is a separate question.

The folder of a local copy is the next repetition. CheckOut and Undo each call Path.GetDirectoryName on a node's LocalPath, and Undo does it through a nested cast that is hard to read. A private LocalFolder that takes the node covers both. For a LocalPath of C:\Work\Designs\plate.ipt both get C:\Work\Designs, exactly as now. In Undo the cast of the entry's key remains, but it becomes a plain argument.

The Download that takes a version and a path has no node, so LocalFolder doesn't fit there. It computes the same directory twice, once to create it and once as the download target. A local variable is enough for that. The directory is still created before the existence test, and a file that already exists locally is still not fetched again. I considered making LocalFolder take a string instead, but that would only rename Path.GetDirectoryName.

CheckIn builds an ArrayList of dependencies, swaps those that point at the replaced file, converts the list to a typed array inside the argument list of the server call, and returns the result. I move the choice of references into a private References method that returns FileVersion.Dependency[]. CheckIn then reads as two steps: get the references, check the file in. Its signature stays, because the rename and replace commands both call it with all seven arguments.

The swap itself must not move an inch. Suppose the node's version has children with MasterId 5 and 7, and replaced has MasterId 7. Today the array holds the first dependency object untouched and a new one that names replacement, with the old IsManulAdd and LinkType, in that order. References yields the same array. When replaced is null, as it is for a rename, the test stops at its first half and every dependency passes through. No children still means an empty array, not null.

I also keep the order of work. The references are fetched into a local variable before DocumentServices.Service.FileServices is touched, as today, so a failure while reading dependencies surfaces at the same point. I stay with ArrayList inside References, since the surrounding helpers use it too and a generic list would bring in a second collection style for one method. The comment on CheckIn remains true, because a reference to replaced's file still ends up naming replacement.

Tests should pin the things that could slip. Only should return null for zero and for two elements, and the element itself for one. The Folder form of LocalPath should give the same path with and without a trailing slash on the folder's name. A check-in with a replaced file should pass one swapped and one untouched reference in their original order, and one without should pass all of them untouched. Those that need a server or a stand-in for it probably take some setup, so the list and path cases are the natural place to start.

@@ -30,8 +30,7 @@
 		public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
 		{
 			// The selected file as the view holds it: the server is asked when the command runs.
-			ArrayList objects = context.CurrentSelectionSet == null ? new ArrayList() : context.CurrentSelectionSet.Objects;
-			File file = objects.Count == 1 ? objects[0] as File : null;
+			File file = context.CurrentSelectionSet == null ? null : FileOperation.Only(context.CurrentSelectionSet.Objects) as File;
 			commandState.Visible = true;
 			commandState.Enabled = file != null && Handler(file.FileVersion) != null;
 		}
@@ -66,8 +65,13 @@
 		/// <summary>The latest version of the one selected file, or null.</summary>
 		internal static FileVersion Selected(ExplorerCommandContext context)
 		{
-			ArrayList versions = FileGetDependencies.SelectedFileVersions(context.CurrentSelectionSet);
-			return versions.Count == 1 ? (FileVersion)versions[0] : null;
+			return (FileVersion)Only(FileGetDependencies.SelectedFileVersions(context.CurrentSelectionSet));
+		}
+
+		/// <summary>The one object of a selection's list, or null when it holds none or several.</summary>
+		internal static object Only(ArrayList objects)
+		{
+			return objects.Count == 1 ? objects[0] : null;
 		}
 
 		/// <summary>Asks for one value (title, the text to start from); null when cancelled.</summary>
@@ -89,7 +93,19 @@
 		/// <summary>The local path of a vault file: its folder's working folder and its name.</summary>
 		internal static string LocalPath(Folder folder, string name)
 		{
-			return VaultHierarchyItem.FormLocalPathFromVirtualPath(folder.FullName.TrimEnd('/') + "/" + name);
+			return LocalPath(folder.FullName.TrimEnd('/'), name);
+		}
+
+		/// <summary>The local path of the file name in the vault folder at virtualFolder (taken as it is, without trimming).</summary>
+		private static string LocalPath(string virtualFolder, string name)
+		{
+			return VaultHierarchyItem.FormLocalPathFromVirtualPath(virtualFolder + "/" + name);
+		}
+
+		/// <summary>The local folder the node's local copy lies in.</summary>
+		private static string LocalFolder(PluginOperationNode node)
+		{
+			return Path.GetDirectoryName(node.LocalPath);
 		}
 
 		/// <summary>
@@ -115,7 +131,7 @@
 			foreach (PluginOperationNode node in nodes)
 			{
 				if (node.LocalPath == null)
-					node.LocalPath = VaultHierarchyItem.FormLocalPathFromVirtualPath(node.VirtualPath + "/" + node.FileVersion.Name);
+					node.LocalPath = LocalPath(node.VirtualPath, node.FileVersion.Name);
 				Download(node.FileVersion, node.LocalPath);
 			}
 		}
@@ -123,9 +139,10 @@
 		/// <summary>Gets the version's file to localPath where it is missing.</summary>
 		internal static void Download(FileVersion fileVersion, string localPath)
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+			string localFolder = Path.GetDirectoryName(localPath);
+			Directory.CreateDirectory(localFolder);
 			if (!System.IO.File.Exists(localPath))
-				fileVersion.DownloadFileVersion(Path.GetDirectoryName(localPath), fileVersion.Name, VaultUtils.CommandMultiSiteSyncProvider);
+				fileVersion.DownloadFileVersion(localFolder, fileVersion.Name, VaultUtils.CommandMultiSiteSyncProvider);
 		}
 
 		/// <summary>
@@ -138,7 +155,7 @@
 			{
 				File file = Files.GetFileByMasterId(node.FileVersion.File.MasterId);
 				file.CheckoutLatestFileVersion(Folders.GetFolderByPath(node.VirtualPath), Environment.MachineName, node.LocalPath, string.Empty,
-					Path.GetDirectoryName(node.LocalPath), VaultUtils.CommandMultiSiteSyncProvider);
+					LocalFolder(node), VaultUtils.CommandMultiSiteSyncProvider);
 				checkedOut[node] = file;
 			}
 		}
@@ -147,7 +164,7 @@
 		internal static void Undo(Hashtable checkedOut, Exception ex, string title)
 		{
 			foreach (DictionaryEntry entry in checkedOut)
-				((File)entry.Value).UndoCheckout(Path.GetDirectoryName(((PluginOperationNode)entry.Key).LocalPath));
+				((File)entry.Value).UndoCheckout(LocalFolder((PluginOperationNode)entry.Key));
 			CommonMessageBox.Show(ExplorerApp.ExceptionParser.GetMessage(ex), title);
 		}
 
@@ -171,14 +188,26 @@
 		/// </summary>
 		internal static FileVersion CheckIn(PluginOperationNode node, File file, string path, string newName, File replaced, FileVersion replacement, string comment)
 		{
-			ArrayList dependencies = new ArrayList();
-			foreach (FileVersion.Dependency dependency in node.FileVersion.GetChildDependencies(false, false, File.Attributes.Hidden))
-			{
-				bool swap = replaced != null && dependency.Child.File.MasterId == replaced.MasterId;
-				dependencies.Add(swap ? new FileVersion.Dependency(node.FileVersion, replacement, dependency.IsManulAdd, dependency.LinkType) : dependency);
-			}
+			FileVersion.Dependency[] references = References(node.FileVersion, replaced, replacement);
 			return DocumentServices.Service.FileServices.CheckinFileWithDependencies(file, comment, false, path,
-				(FileVersion.Dependency[])dependencies.ToArray(typeof(FileVersion.Dependency)), newName, null, true);
+				references, newName, null, true);
+		}
+
+		/// <summary>
+		/// The references of fileVersion in their order, each one to replaced's file swapped for one to
+		/// replacement; all of them as they are when replaced is null.
+		/// </summary>
+		private static FileVersion.Dependency[] References(FileVersion fileVersion, File replaced, FileVersion replacement)
+		{
+			ArrayList references = new ArrayList();
+			foreach (FileVersion.Dependency dependency in fileVersion.GetChildDependencies(false, false, File.Attributes.Hidden))
+			{
+				if (replaced != null && dependency.Child.File.MasterId == replaced.MasterId)
+					references.Add(new FileVersion.Dependency(fileVersion, replacement, dependency.IsManulAdd, dependency.LinkType));
+				else
+					references.Add(dependency);
+			}
+			return (FileVersion.Dependency[])references.ToArray(typeof(FileVersion.Dependency));
 		}
 	}
 }
